When the material download fails partway, the error says nothing useful about where it stopped. A database or link error from one group's refresh surfaces as a bare exception, and the progress text still reads "正在从Erp服务端下载数据…" as if the run were alive. The same holds when reading the ERP clock fails. The failure should name the group, the step that broke and the cause, with the original exception kept as the inner exception. The progress description should show that failure too, so a user or log can tell which classification needs attention.

Today DownLoadDataFromErpServer reads the ERP clock with DataLoadedInfo.GetErpSysTime() and then loops over LoadedGroupList. For each group it runs five steps with no handling at all: it reads the previous load time, refreshes the group, refreshes the attribute data, refreshes the items, and then stamps the load time. Any exception from these steps propagates unchanged. The existing comment already admits the consequence: the group's time stamp is skipped and the run ends with the state left at processing. The description set by SetProcessState(eProcessing) stays on screen with its stale percentage. The caller then gets a raw database error that does not say which classification or which of the steps produced it. The two SQL methods each run a large multi-statement batch through one ExecDataTran call. An error from either of them looks the same whichever group is being handled.

I want the loop body inside a try block. A local step label is set just before each step, starting with the label for reading the previous load time. The catch builds a message of the form 物料分类[Id]下载失败，步骤：<step>，原因：<inner message>. It writes that message to LoadedProcess.TaskDescription and throws a new System.Exception carrying the message, with the original as InnerException. The ERP clock read gets the same treatment with its own message, 读取Erp服务器时间失败，原因：<inner message>. The file already throws System.Exception for the null-list case, so staying with that type matches the existing style. I do not want to introduce a new exception class.

I considered putting the wrapping inside DownLoadMeterielData and DownLoadMeterielAttrInfoData around ExecDataTran. That would only cover steps 2 and 3. The manager calls in steps 1 and 4, and the GetLastedLoadedTime lookup, would still fail anonymously. It would also give double-wrapped messages once the loop adds its own context. A single catch in the loop knows both the group and the step, so it is the one place that can say everything. I also rejected catching and continuing with the next group. That would change what the run does, and whether it reaches eFinished, and the task is only about reporting.

Behaviour on success does not change. The four steps run in the same order with the same arguments, and AddFinishedTasks(1) still follows them. On failure, UpdateLoadedTimeForLocalGroup is still never reached for the failing group, so its next run still starts from the previous load time. I keep that fact in the catch comment. ProcessState is not touched by the new code. It stays at eProcessing in the loop and at ePreparing if the clock read fails, because the four known states offer no failure value. Only the description changes. The comment next to AddFinishedTasks says the state is left at processing. I shorten it there, since the catch comment now carries that explanation.

As an example, take a run where group 1001 fails inside DownLoadMeterielData with an inner message M. Today the caller receives that exception itself. The description remains "正在从Erp服务端下载数据，已完成 …% ,请稍后..." with the percentage of groups finished before 1001. With the new lines, the description becomes 物料分类[1001]下载失败，步骤：更新物料信息，原因：M. The caller receives a System.Exception with that same message and the original as InnerException. If instead GetErpSysTime throws with message T, the description changes from 正在计算需要下载的物料分类信息 to 读取Erp服务器时间失败，原因：T, and the thrown exception wraps the original.

Callers will notice that the exception type and message now differ from the underlying error. Code that catches a specific database exception type would have to look at InnerException instead. The example command and the tests only construct the object and set LoadedGroupList before running, so they compile and behave as before on success. Failures elsewhere in the run, such as GetChildrenOjbsForLoadedObjs or the null-list check, keep their current behaviour.

In C#, the two catch blocks each declare ex and strMessage in sibling scopes, which is allowed. dtCurrentTime is declared before its try block. It is definitely assigned after it, because the catch always throws. dtLastedLoadTime moves into the try block, and every use of it is inside that block.

A test should make one step fail for a known group ID and check several things. The thrown message should contain that ID and the step label. InnerException should be the original exception. TaskDescription should equal the message. The finished-task count should not include the failed group. Swapping in a failing manager through the settable LocalMaterielGroupManager is probably the easiest way to trigger a failure in step 1 or 4, if that class can be substituted. That still has to be checked.

@@ -106,7 +106,17 @@
             // every group's load time. Rows changed in the ERP during the run have an update date
             // at or after this time, so the >= filter of the next run fetches them again instead
             // of missing them.
-            DateTime dtCurrentTime = DataLoadedInfo.GetErpSysTime();
+            DateTime dtCurrentTime;
+            try
+            {
+                dtCurrentTime = DataLoadedInfo.GetErpSysTime();
+            }
+            catch (System.Exception ex)
+            {
+                string strMessage = @"读取Erp服务器时间失败，原因：" + ex.Message;
+                this.LoadedProcess.TaskDescription = strMessage;
+                throw new System.Exception(strMessage, ex);
+            }
             LoadedProcess.TotalTasks = this.LoadedGroupList.Count;
             SetProcessState(EProcessState.eStart);
 
@@ -117,23 +127,40 @@
             {
                 SetProcessState(EProcessState.eProcessing);
 
-                // Read before step 4 below overwrites it with the current ERP time.
-                DateTime dtLastedLoadTime = GetLastedLoadedTime(item);
-
-                //1.更新分类信息
-                m_localMaterielGroupManager.DownLoadMaterielGroup(item.Id);
-
-                //2.更新分类属性信息
-                this.DownLoadMeterielAttrInfoData(item.Id, dtLastedLoadTime);
-
-                //3.更新物料信息
-                this.DownLoadMeterielData(item.Id,dtLastedLoadTime);
-
-                //4.更新上次的以上时间
-                m_localMaterielGroupManager.UpdateLoadedTimeForLocalGroup(item.Id, dtCurrentTime);
-
-                // Counted only after the group's four steps complete. An exception from any step
-                // skips step 4 for that group and ends the run with the state left at processing.
+                // Names the step that is running, so a failure can say where the group stopped.
+                string strStep = @"读取上次下载时间";
+                try
+                {
+                    // Read before step 4 below overwrites it with the current ERP time.
+                    DateTime dtLastedLoadTime = GetLastedLoadedTime(item);
+
+                    //1.更新分类信息
+                    strStep = @"更新分类信息";
+                    m_localMaterielGroupManager.DownLoadMaterielGroup(item.Id);
+
+                    //2.更新分类属性信息
+                    strStep = @"更新分类属性信息";
+                    this.DownLoadMeterielAttrInfoData(item.Id, dtLastedLoadTime);
+
+                    //3.更新物料信息
+                    strStep = @"更新物料信息";
+                    this.DownLoadMeterielData(item.Id,dtLastedLoadTime);
+
+                    //4.更新上次的以上时间
+                    strStep = @"更新下载时间";
+                    m_localMaterielGroupManager.UpdateLoadedTimeForLocalGroup(item.Id, dtCurrentTime);
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception from any step skips step 4 for that group, so its next run
+                    // reloads from the previous load time. The state stays at processing, and the
+                    // description and the thrown message name the group, the step and the cause.
+                    string strMessage = @"物料分类[" + item.Id + @"]下载失败，步骤：" + strStep + @"，原因：" + ex.Message;
+                    this.LoadedProcess.TaskDescription = strMessage;
+                    throw new System.Exception(strMessage, ex);
+                }
+
+                // Counted only after the group's four steps complete.
                 LoadedProcess.AddFinishedTasks(1);
             }
 
